A client control's visual element definition that is built from bytes gives callers no way to tell whether anything was actually read. Several inputs all end up looking much like a valid definition with empty fields: a null or one-byte array, bytes carrying a version number the class does not understand, and a truncated stream. A truncated stream can also leave the first strings filled in and the rest untouched.

Callers need to know the outcome of the most recent load and which version number the bytes carried. A failed read should not leave a half-filled definition behind. The saved byte format must stay as it is.

The class turns four strings into a versioned byte array and back again. When `Load(byte[])` receives null or fewer than 2 bytes, it returns early. Otherwise it wraps the bytes in a `BinaryReader` and calls the virtual `Load(BinaryReader)`. That method reads an Int32 version and, only for version 1, reads the four strings. Any exception is caught in `Load(byte[])` and logged as a warning. The method returns nothing, throws nothing and records nothing about what happened. An instance built through the byte-array constructor therefore only exposes four strings.

Those four strings cannot separate success from the ways loading can fail. Take the array { 1 }. The length guard rejects it, so every field keeps the `string.Empty` the constructor set. From the outside this cannot be told apart from a genuine version-1 definition whose four strings are all empty. The array { 2, 0, 0, 0 } reads version 2, falls through the switch and changes nothing, with no warning; the comment above the switch says so. A `Save` that threw because a field was null leaves the output null, and loading that null also produces four empty strings. A caller deciding whether to instantiate a control, or whether to show an error, has nothing to branch on.

There is a second, quieter weakness in `LoadLatestVersion`. It assigns each field as soon as its string is read. Take a version-1 stream that ends after the assembly name: the bytes 1, 0, 0, 0, then 3, 'C', 'T', 'L'. Today `m_assemblyName` becomes "CTL". Then `r.ReadString()` for the type name hits the end of the stream and throws. The warning is logged, and the object has an assembly name with an empty type name. That is a half-read definition. Once load outcomes are reported at all, reporting such a stream as failed while keeping partial data would be misleading.

What I want is an outcome value plus the version that was read. I'll add a public enum next to the class with five states. `NotLoaded` covers instances built from strings, where `Load` was never called. `Loaded` means a supported version was read completely. `NoData` means a null or too-short array. `UnsupportedVersion` means the version number was read but is not handled. `Failed` means reading threw. The class gets a `LoadStatus` property, a `LoadedVersion` property and an `IsLoaded` convenience that is true only for `Loaded`. A plain bool was the obvious alternative the code suggests, but it merges "there was nothing to read" with "the data was corrupt" and "the data is newer than this code". Those cases call for different responses. Making `Load` return a value instead would mean changing the signatures of public and virtual methods that subclasses may override, so state on the instance is the compatible choice.

The status has to be set where the knowledge lives. The length guard in `Load(byte[])` knows about `NoData`, and it also resets `m_loadedVersion` to 0 so a reused instance does not report a stale version. `Load(BinaryReader)` is public and virtual, and it can be called directly with a reader. So it sets the status to `Failed` and the version to 0 before reading anything. That way an exception during `ReadInt32` or during the string reads leaves `Failed` in place, whoever the caller is. After the Int32 is read, `m_loadedVersion` takes its value. The switch then sets `Loaded` after `LoadLatestVersion` returns, and a new `default` branch sets `UnsupportedVersion`. The catch in `Load(byte[])` also sets `Failed` explicitly. That covers a subclass override that throws before it reaches the base implementation.

To make a failure leave the object as it was, `LoadLatestVersion` will read all four strings into locals first and assign the fields only after the last read succeeds. This is the one behaviour change to existing results. For the truncated "CTL" stream, the assembly name now stays empty instead of becoming "CTL", and the status is `Failed`. It fits the purpose: `Failed` and `UnsupportedVersion` can then both honestly promise that the fields were left unchanged. That promise is what I write in the enum's doc comments.

Concrete values under the new code: the array { 1 } gives four empty strings, as before, with `LoadStatus` equal to `NoData` and `LoadedVersion` equal to 0. The array { 2, 0, 0, 0 } gives four empty strings, `UnsupportedVersion` and `LoadedVersion` 2. A two-byte array such as { 1, 0 } passes the length guard, and `ReadInt32` throws. The warning text is logged exactly as today, the status is `Failed` and the version is 0, because the reset happened before the read. A round trip of "Gauges.dll", "Ns.Dial", "Acme", "" gives the same four strings as today, with `Loaded` and version 1.

Nothing about the byte layout changes. `Save(BinaryWriter)` is untouched, version 1 is still the only version written and read, and no existing exception, log message or property value changes for well-formed input. From what I know of the callers, they construct from strings and save, then rebuild from the bytes. They also rebuild from { 1 } and expect four empty strings, and they save with a null type name. All of that still compiles and returns the same values. The only difference a caller sees beyond the new members is the truncated-stream case described above.

An instance created through the string constructor keeps `NotLoaded`, thanks to the field initializer. I considered treating such instances as `Loaded`, but that would blur the meaning of "read from bytes". The byte-array constructor always calls `Load`, so its instances never end up in `NotLoaded`.

Comments need mending where they become incomplete. The file header says failures are logged rather than thrown. It should now also mention that `LoadStatus` and `LoadedVersion` describe the most recent load. The comment on the length guard should say that short arrays are reported as `NoData` and that two- or three-byte arrays end up `Failed`. The switch comment stays true about the missing warning, but it should point to `UnsupportedVersion`. The byte-array constructor's comment, that fields Load does not reach stay empty rather than null, is still accurate, and with atomic assignment it is now more strongly so.

Tests should pin down each state. A round trip should report `Loaded`, version 1 and `IsLoaded` true. The array { 1 } and a null array should report `NoData`. The array { 2, 0, 0, 0 } should report `UnsupportedVersion` with version 2. A two-byte array should report `Failed` with version 0. The truncated "CTL" stream should report `Failed` with all four fields still empty. A string-built instance should report `NotLoaded`. Finally, loading a valid array and then a short one on the same instance should show the status and version reset while the fields keep their earlier values.

@@ -2,13 +2,31 @@
  * Holds a client control's assembly name, type name, vendor name and error message, and converts
  * them to and from a versioned byte array. Save writes an Int32 class version followed by the four
  * strings in BinaryWriter's length-prefixed encoding. Load reads the version and fills the fields
- * only when it is 1. Failures in either direction are logged as warnings rather than thrown.
+ * only when it is 1. Failures in either direction are logged as warnings rather than thrown;
+ * LoadStatus and LoadedVersion report what the most recent Load found.
  */
 using System;
 using System.IO;
 
 namespace ElleLix.Configuration.GraphicHelper
 {
+    /// <summary>
+    /// Outcome of the most recent Load call on an aaClientControlVisualElementDefinition.
+    /// </summary>
+    public enum aaClientControlVisualElementDefinitionLoadStatus
+    {
+        /// <summary>Load has not been called; the fields come from the constructor arguments.</summary>
+        NotLoaded,
+        /// <summary>The bytes held a supported version and every field was read.</summary>
+        Loaded,
+        /// <summary>The byte array was null or too short to hold a definition; fields were left unchanged.</summary>
+        NoData,
+        /// <summary>The version number was read but is not one this class understands; fields were left unchanged.</summary>
+        UnsupportedVersion,
+        /// <summary>Reading threw, for example because the bytes were truncated; fields were left unchanged.</summary>
+        Failed
+    }
+
     public class aaClientControlVisualElementDefinition
     {
         #region aaClientControlVisualElementDefinition
@@ -21,6 +39,9 @@
 
         string m_errorMessage = string.Empty;
 
+        aaClientControlVisualElementDefinitionLoadStatus m_loadStatus = aaClientControlVisualElementDefinitionLoadStatus.NotLoaded;
+        int m_loadedVersion;
+
         public aaClientControlVisualElementDefinition(string assemblyName, string typeName, string vendorName, string errorMessage)
         {
             m_assemblyName = assemblyName;
@@ -60,6 +81,27 @@
         public string ErrorMessage
         {
             get { return m_errorMessage; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Load call; NotLoaded when the instance was built from strings.
+        /// </summary>
+        public aaClientControlVisualElementDefinitionLoadStatus LoadStatus
+        {
+            get { return m_loadStatus; }
+        }
+
+        /// <summary>
+        /// Version number read by the most recent Load, or 0 when no version could be read.
+        /// </summary>
+        public int LoadedVersion
+        {
+            get { return m_loadedVersion; }
+        }
+
+        public bool IsLoaded
+        {
+            get { return m_loadStatus == aaClientControlVisualElementDefinitionLoadStatus.Loaded; }
         }
 
         #region Methods
@@ -93,10 +135,12 @@
 
         public void Load(byte[] veDefinitionBytes)
         {
-            // Arrays of zero or one byte are ignored; a two- or three-byte array passes this test,
-            // but the Int32 read then fails and is logged.
+            // Arrays of zero or one byte are ignored and reported as NoData; a two- or three-byte
+            // array passes this test, but the Int32 read then fails, is logged and reported as Failed.
             if (veDefinitionBytes == null || veDefinitionBytes.Length < 2)
             {
+                m_loadedVersion = 0;
+                m_loadStatus = aaClientControlVisualElementDefinitionLoadStatus.NoData;
                 return;
             }
 
@@ -108,6 +152,7 @@
             }
             catch (Exception ex)
             {
+                m_loadStatus = aaClientControlVisualElementDefinitionLoadStatus.Failed;
                 Diagnostics.Logger.LogWarning("aaClientControlVisualElementDefinition.Load failed. " + ex.Message);
             }
             finally
@@ -129,21 +174,37 @@
 
         public virtual void Load(BinaryReader r)
         {
+            // Until the version is read and understood, a throw leaves the status at Failed.
+            m_loadedVersion = 0;
+            m_loadStatus = aaClientControlVisualElementDefinitionLoadStatus.Failed;
+
             int version = r.ReadInt32();
-            // An unrecognized version leaves all fields unchanged, with no warning.
+            m_loadedVersion = version;
+            // An unrecognized version leaves all fields unchanged, with no warning; it is reported
+            // through LoadStatus as UnsupportedVersion.
             switch (version)
             {
                 case 1:
                     LoadLatestVersion(r);
+                    m_loadStatus = aaClientControlVisualElementDefinitionLoadStatus.Loaded;
                     break;
+                default:
+                    m_loadStatus = aaClientControlVisualElementDefinitionLoadStatus.UnsupportedVersion;
+                    break;
             }
         }
         private void LoadLatestVersion(BinaryReader r)
-        {            
-            m_assemblyName = r.ReadString();
-            m_controlTypeName = r.ReadString();
-            m_vendorName = r.ReadString();
-            m_errorMessage = r.ReadString();
+        {
+            // Read every string before assigning any, so a truncated stream leaves the fields as they were.
+            string assemblyName = r.ReadString();
+            string controlTypeName = r.ReadString();
+            string vendorName = r.ReadString();
+            string errorMessage = r.ReadString();
+
+            m_assemblyName = assemblyName;
+            m_controlTypeName = controlTypeName;
+            m_vendorName = vendorName;
+            m_errorMessage = errorMessage;
         }
 
         #endregion
